The three tools (axe, pipe, wrench) have icon entries but no sound of their own, so every tool hit can only borrow the knife or generic hit sound. Designers should be able to assign a separate hit sound to each tool in the inspector without disturbing existing sound assignments.

The tools are keyed by ToolType, and ToolIcon already pairs each one with an Image. Sound lookups go through Sounds entries keyed by SoundType. For melee impacts, though, SoundType offers only HITTING and KNIFE_HIT. There is no key a Sounds entry could use for an axe or wrench clip, and nothing says which key a given tool should play. I want two things. First, dedicated SoundType members for the three tool hits. Second, a small serializable pairing, in the same shape as ToolIcon, that maps a ToolType to the SoundType it plays on impact.

I considered deriving the sound from the tool by arithmetic, for example AXE_HIT plus the tool's index. That would tie the order of ToolType to the order of SoundType forever, and it would not let a designer point a tool at an existing key such as HITTING or KNIFE_HIT. An explicit entry keeps that choice in the inspector, which matches how the other lookup entries in this file already work.

Unity stores enum fields as integers, and the comment above SoundType warns that new members belong at the end. So AXE_HIT, PIPE_HIT and WRENCH_HIT go after KNIFE_HIT and take the values 23, 24 and 25. A saved Sounds entry holding 22 still means KNIFE_HIT before and after this work. A stored 23 is currently no defined member, and afterwards it reads as AXE_HIT. The comment's claims that KNIFE_HIT is 22 and that new members belong at the end stay true.

One edge case is the default of a freshly added pairing entry. Both of its fields are enums whose zero member is AXE and MONEY, so a new entry maps the axe to the money sound until someone sets it. Whatever code plays tool hits still has to read these entries. That is probably a tool or weapon component outside this file and needs to be checked. A test should pin the numeric values: KNIFE_HIT stays 22 and WRENCH_HIT is 25.

@@ -92,7 +92,10 @@
     ZOMBIE_DEATH,
     ZOMBIE_HIT,
     ZOMBIE_ATTACK,
-    KNIFE_HIT
+    KNIFE_HIT,
+    AXE_HIT,
+    PIPE_HIT,
+    WRENCH_HIT
 }
 
 public enum ShopType {
@@ -111,6 +114,17 @@
     public Image image;
 }
 
+/// <summary>
+/// Pairs a tool with the sound it plays when it hits, so each tool can use its own clip or
+/// share an existing one such as KNIFE_HIT.
+/// </summary>
+[System.Serializable]
+public struct ToolSound
+{
+    public ToolType type;
+    public SoundType hitSound;
+}
+
 public enum ToolType {
     AXE,
     PIPE,
